Every read or write of a field on a JobTaskStatusDeclaration row goes through one of the four column properties on this table. After the first use, such a call should cost little more than a field read. Today each getter also carries the by-name lookup and the store of its result, which makes it a poor candidate for inlining in loops over many rows. Make the already-resolved case as cheap as possible for all four columns. The properties must keep their names and types, still resolve on first use, and still look again while a column has not been found.

The four column getters are the hot path of this table. The row class fetches the column through TypedTable for each field, so a loop that reads four fields from ten thousand rows makes forty thousand getter calls. At most the first call per column has anything to resolve, provided the lookup finds the column. Every later call only needs to hand back a reference that already sits in a field.

The present getters do cache, so there is no repeated lookup to remove once a column is found. The weakness is their shape. Each one tests the field, reads it again to return it, and then carries the whole first-use branch: the call to GetColumn with a name and true, a store, and a third read. I count roughly forty bytes of IL per getter in an optimised build. Older .NET Framework JITs refuse to inline methods above 32 bytes of IL, and newer ones weigh size in their decision, so the rarely used branch can make the common one pay for a real call.

I want the getter to contain the field test and nothing else of substance. With the null-coalescing operator the field is loaded once, and if it is not null that same value is returned. Otherwise control passes to one private method that receives the field by reference together with the column name, calls GetColumn, stores the result and returns it. By the same count the getter comes to about 28 bytes, which is under the old limit and cheaper for the newer heuristics.

The lookup method has to stay out of line, or the JIT could fold it back into the getter and bring back the bulk I am trying to shed. I therefore mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. I do not force inlining on the getters themselves: AggressiveInlining only arrived with .NET Framework 4.5, and I would first have to check which version the project targets. A small getter gets most of the benefit without that dependency.

Filling all four fields eagerly and returning them with no test would be smaller still, but it changes when the lookup happens. InitColumnProperties does touch every property, yet its own comment says it is kept apart from instance creation for speed, so a table can probably be used before it runs. One lookup method per column would also work, but it would repeat the same two statements four times; passing the field by reference keeps a single copy and costs only one extra argument on the slow path.

Take IsDeletedColumn on a table that has the column. On the first read mIsDeletedColumn is null, so today GetColumn("IsDeleted", true) runs, the field is filled and the column comes back; the new getter makes the same call with the same arguments, one method further down. On the second read both versions return the stored object without calling GetColumn. The difference is that the present getter loads the field twice to do so and the new one loads it once, from a body small enough to disappear into its caller.

The unresolved case needs care. If GetColumn gives null, the field stays null today and the next read looks again. The new path stores null and returns it, so the following read also finds null and retries. If GetColumn throws instead, the assignment never happens in either version and the exception still reaches whoever read the property. Names, types and accessibility of the properties are unchanged, so the row class compiles and gets the same columns as before.

A test should pin down behaviour rather than speed. For each of the four properties it should check that two reads return the same DataColumn instance and that its ColumnName matches, which would also catch a field paired with the wrong name string. Another should read a property while its column is absent, add the column, and confirm that the next read finds it; how the absent read itself ends depends on GetColumn and has to be checked there. The gain is probably modest per call, so it is worth measuring in a release build with a loop over many rows.

@@ -15,6 +15,7 @@
   using System.Data;
   using System.Data.Common;
   using System.Xml.Serialization;
+  using System.Runtime.CompilerServices;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -72,45 +73,45 @@
     /// <summary>
     /// Looks the column up by name once and caches it; if the lookup gives null the field stays
     /// null and the next call looks again. The other three column properties work the same way.
+    /// Rows come through here for every field access, so the getters hold only the field test and
+    /// leave the lookup to LookUpColumnOnFirstUse; keep them small enough to be inlined.
     /// </summary>
     public DataColumn JobTaskStatusDeclarationIDColumn {
       get {
-        if(mJobTaskStatusDeclarationIDColumn != null) {
-          return mJobTaskStatusDeclarationIDColumn;
-        }
-        mJobTaskStatusDeclarationIDColumn = GetColumn("JobTaskStatusDeclarationID", true);
-        return mJobTaskStatusDeclarationIDColumn;
+        return mJobTaskStatusDeclarationIDColumn
+          ?? LookUpColumnOnFirstUse(ref mJobTaskStatusDeclarationIDColumn, "JobTaskStatusDeclarationID");
       }
     }
     public DataColumn JobTaskStatusIDColumn {
       get {
-        if(mJobTaskStatusIDColumn != null) {
-          return mJobTaskStatusIDColumn;
-        }
-        mJobTaskStatusIDColumn = GetColumn("JobTaskStatusID", true);
-        return mJobTaskStatusIDColumn;
+        return mJobTaskStatusIDColumn
+          ?? LookUpColumnOnFirstUse(ref mJobTaskStatusIDColumn, "JobTaskStatusID");
       }
     }
     public DataColumn DeclarationIDColumn {
       get {
-        if(mDeclarationIDColumn != null) {
-          return mDeclarationIDColumn;
-        }
-        mDeclarationIDColumn = GetColumn("DeclarationID", true);
-        return mDeclarationIDColumn;
+        return mDeclarationIDColumn
+          ?? LookUpColumnOnFirstUse(ref mDeclarationIDColumn, "DeclarationID");
       }
     }
 
     public DataColumn IsDeletedColumn {
       get {
-        if(mIsDeletedColumn != null) {
-          return mIsDeletedColumn;
-        }
-        mIsDeletedColumn = GetColumn("IsDeleted", true);
-        return mIsDeletedColumn;
+        return mIsDeletedColumn
+          ?? LookUpColumnOnFirstUse(ref mIsDeletedColumn, "IsDeleted");
       }
     }
     #endregion
+
+    /// <summary>
+    /// Slow path of the column properties: finds the column by name and stores it in the given
+    /// field. Never inlined, so that its code does not end up back in the getters.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LookUpColumnOnFirstUse(ref DataColumn pField, string pColumnName) {
+      pField = GetColumn(pColumnName, true);
+      return pField;
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo () {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this);
